The design-rule check for grommets and protectors that have drifted off the wire judges each reference segment only by the point halfway between its two node centres. A grommet or protector that sits squarely on the segment but nearer to one end is therefore reported as displaced, so correct drawings fill the list and real drift gets lost among them. An item should pass when its drawn shape lies on any part of the straight run between the two node centres, ends included. Items lying off that run must still be reported, and everything that passes today must keep passing.

The check asks whether a grommet or a protector still lies on the wiring it belongs to. For each reference segment it takes the two end node figures, calls GeometryUtil.GetCenterPoint on their FitBox centres and gets a single point, centerPoint. Every child shape of the compound figure is then tested against that one point, by polygon, rectangle, circle or line. The first hit sets the flag, and an item whose flag stays false is reported.

The cause of the trouble is that one point stands in for the whole segment. A grommet covers a short stretch of wire, and nothing in these lines says that stretch has to contain the middle. An item placed a third of the way along, or right beside a node, is on the wire in every sense a user cares about, yet it fails all four shape tests. The protector loop asks the same question in the same way, so it has the same fault.

Take two nodes centred at (0,0) and (100,0), and a grommet whose rectangle runs from 10 to 20 in x and from -5 to 5 in y. Today centerPoint is (50,0), which is outside that rectangle, so a grommet sitting exactly on the wire is reported. It only passes if it is moved until it covers x = 50, which has nothing to do with whether it is displaced.

The right question is whether any point of the segment falls on the shape. I put that in a small private method, IsAnyPointOnSegmentInside, which takes the two node figures and a predicate over x and y. It walks along the straight line between the node centres and returns true as soon as the predicate accepts a point. Each shape test stays where it is and passes its existing GeometryUtil call as the predicate.

With the same example, the distance is 100, so halfSteps is 50 and neighbouring points are 1 apart. The walk starts at x = 50 and moves outwards on both sides. At the latest when i reaches 31, the ratio on the start side is 0.19 and the point is (19,0), which is well inside the rectangle. The grommet passes and no row is made for it.

An item that really has drifted must still be caught. With the same nodes, a circle centred at (50,30) with radius 10 has (50,0) as its nearest point on the run, 30 away from its centre. It is reported today, and it is still reported afterwards, because no point on the way from (0,0) to (100,0) comes any closer. So the check becomes fairer to correct drawings without going blind to items beside the wire.

I want the new result to be strictly more lenient than the old one, so that nothing that passes today starts to be reported. That is why the walk begins at ratio 0.5, which is the same midpoint as before. It is also a sensible place to start, since an item laid out in the middle of its segment is settled on the first point. Working out from the middle in equal half steps also means both node centres are reached exactly, at ratios 0 and 1.

Including the ends is deliberate. A grommet drawn over a node covers the end of the segment it refers to, and calling that displaced would only bring the false reports back in another form. The price is that an item which touches the node but otherwise lies along a neighbouring segment also passes. I accept that, because it does touch the wire it refers to, and these lines offer nothing better to tell the two cases apart.

I considered computing real intersections between the segment and each kind of shape. That would need separate geometry for polygons, rectangles, circles and lines, and I would have to be sure it treats edges the way the existing GeometryUtil tests do. Walking the segment and reusing those tests keeps a single notion of inside. Another cheap idea is to test only the point nearest to the shape's centre, but that is wrong for long or bent polygons, whose centre can be far from the part that covers the wire.

The spacing is the one approximation. Points are never more than 1 drawing unit apart, so a shape that overlaps the run by less than that could in principle fall between two of them and still be reported. Such an item barely touches the wire, so a row for it is defensible. For line children the call already passes 1 and false to IsPointOnSegment; the 1 is probably a tolerance, in which case a line crossing the run is hardly ever missed.

Degenerate input needs a moment's thought. If both node centres coincide, the length is 0 and the division gives 0, so Math.Max lifts halfSteps to 1. The loop then tests the same point a few times and finishes, with no division by zero. For a very short segment of length 0.5 the same floor applies, and the midpoint and both ends are tested, which is enough at that size.

The cost grows from one test per shape to roughly one per unit of length, but only in the worst case, when the item is really off the wire. The walk stops at the first hit, and the outer loops still stop on the flag as they do now. The work is plain arithmetic in a check that a user runs on demand, so I expect it to be unnoticeable, though a very large harness is worth a look.

What the caller sees is narrow. DesignRuleCheckPanel calls FBDHelper.DRCCircuit13 with the design alone, and that call keeps working as it is; the only difference is that some rows no longer appear. Several comments beside these tests speak of the midpoint, including the Korean ones about the centre point of the wire, and they would become false, so they have to be reworded along with the logic. Both loops have to change together, otherwise grommets and protectors would be judged by different rules.

A test should pin down the off-centre rectangle above for both a grommet and a protector, expecting no row, and the circle beside the wire, expecting one. I would add an item covering only a node centre, one covering only the midpoint, and a segment whose two nodes share a position. One case per shape type is worth having as well, since each passes its own predicate and a slip in one of them would not show up in the others.

@@ -480,8 +480,9 @@
             IList<GrommetAssignment> grommetAssigns = design.Document.PartAssignments.GetItems<GrommetAssignment>();
             IList<ProtectionAssignment> protectorAssigns = design.Document.PartAssignments.GetItems<ProtectionAssignment>();
 
-            // A grommet passes when the midpoint of at least one of its reference segments lies
-            // inside or on any child shape of its compound figure.
+            // A grommet passes when any point of at least one of its reference segments lies
+            // inside or on any child shape of its compound figure. It does not have to cover the
+            // middle of the segment, so a grommet placed near a node passes as well.
             foreach (GrommetAssignment grommet in grommetAssigns)
             {
                 // Grommets without a CompoundFigure are not judged and produce no row.
@@ -505,9 +506,9 @@
                             continue;
                         }
 
-                        // Midpoint of the two node centres, not of the drawn path. For example,
-                        // nodes at (0,0) and (100,40) give (50,20).
-                        PointD centerPoint = GeometryUtil.GetCenterPoint(figureStart.FitBox.CenterX, figureStart.FitBox.CenterY, figureEnd.FitBox.CenterX, figureEnd.FitBox.CenterY);
+                        // The segment is taken as the straight line between the two node centres,
+                        // not as the drawn path. For example, nodes at (0,0) and (100,40) are
+                        // tested along the line through (50,20).
                         // Each child is tested against four shape types in turn. The "as" cast
                         // yields null on a mismatch, so only the branch matching its type runs,
                         // and the first hit breaks out.
@@ -517,8 +518,9 @@
                             if (poly != null)
                             {
                                 PointD[] points = poly.Points;
-                                // grommet 좌표 내에 선로의 중심점 좌표가 있으면 멈춤.
-                                if (GeometryUtil.IsPointInPolygon(centerPoint.X, centerPoint.Y, points))
+                                // grommet 좌표 내에 선로 위의 점이 하나라도 있으면 멈춤.
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointInPolygon(x, y, points)))
                                 {
                                     flag = true;
                                     break;
@@ -530,7 +532,8 @@
                             {
                                 // The rectangle bounds come from the child's FitBox, passed in the
                                 // order Left, Right, Top, Bottom.
-                                if (GeometryUtil.IsPointInRectangle(centerPoint.X, centerPoint.Y, rect.FitBox.Left, rect.FitBox.Right, rect.FitBox.Top, rect.FitBox.Bottom))
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointInRectangle(x, y, rect.FitBox.Left, rect.FitBox.Right, rect.FitBox.Top, rect.FitBox.Bottom)))
                                 {
                                     flag = true;
                                     break;
@@ -540,7 +543,8 @@
                             CircleFigure circle = figure as CircleFigure;
                             if (circle != null)
                             {
-                                if (GeometryUtil.IsPointInCircle(centerPoint.X, centerPoint.Y, circle.CenterX, circle.CenterY, circle.Radius))
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointInCircle(x, y, circle.CenterX, circle.CenterY, circle.Radius)))
                                 {
                                     flag = true;
                                     break;
@@ -550,9 +554,11 @@
                             LineSegment line = figure as LineSegment;
                             if (line != null)
                             {
-                                // A line child counts when IsPointOnSegment accepts the midpoint
-                                // for the line's endpoints with the arguments 1 and false.
-                                if (GeometryUtil.IsPointOnSegment(centerPoint.X, centerPoint.Y, line.X1, line.Y1, line.X2, line.Y2, 1, false))
+                                // A line child counts when IsPointOnSegment accepts any point of
+                                // the reference segment for the line's endpoints with the
+                                // arguments 1 and false.
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointOnSegment(x, y, line.X1, line.Y1, line.X2, line.Y2, 1, false)))
                                 {
                                     flag = true;
                                     break;
@@ -582,8 +588,8 @@
                 }
             }
 
-            // Protections go through the same midpoint-inside-shape test; only the category label
-            // and message differ.
+            // Protections go through the same segment-on-shape test; only the category label and
+            // message differ.
             foreach (ProtectionAssignment protect in protectorAssigns)
             {
                 // Protections without a CompoundFigure produce no row.
@@ -605,7 +611,6 @@
                             continue;
                         }
 
-                        PointD centerPoint = GeometryUtil.GetCenterPoint(figureStart.FitBox.CenterX, figureStart.FitBox.CenterY, figureEnd.FitBox.CenterX, figureEnd.FitBox.CenterY);
                         foreach (IFigure figure in figureProtect.Figures)
                         {
                             // Same four shape tests as for grommets, in the same order.
@@ -613,8 +618,9 @@
                             if (poly != null)
                             {
                                 PointD[] points = poly.Points;
-                                // protector 좌표 내에 선로의 중심점 좌표가 있으면 멈춤.
-                                if (GeometryUtil.IsPointInPolygon(centerPoint.X, centerPoint.Y, points))
+                                // protector 좌표 내에 선로 위의 점이 하나라도 있으면 멈춤.
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointInPolygon(x, y, points)))
                                 {
                                     flag = true;
                                     break;
@@ -624,7 +630,8 @@
                             RectangleFigure rect = figure as RectangleFigure;
                             if (rect != null)
                             {
-                                if (GeometryUtil.IsPointInRectangle(centerPoint.X, centerPoint.Y, rect.FitBox.Left, rect.FitBox.Right, rect.FitBox.Top, rect.FitBox.Bottom))
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointInRectangle(x, y, rect.FitBox.Left, rect.FitBox.Right, rect.FitBox.Top, rect.FitBox.Bottom)))
                                 {
                                     flag = true;
                                     break;
@@ -634,7 +641,8 @@
                             CircleFigure circle = figure as CircleFigure;
                             if (circle != null)
                             {
-                                if (GeometryUtil.IsPointInCircle(centerPoint.X, centerPoint.Y, circle.CenterX, circle.CenterY, circle.Radius))
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointInCircle(x, y, circle.CenterX, circle.CenterY, circle.Radius)))
                                 {
                                     flag = true;
                                     break;
@@ -644,7 +652,8 @@
                             LineSegment line = figure as LineSegment;
                             if (line != null)
                             {
-                                if (GeometryUtil.IsPointOnSegment(centerPoint.X, centerPoint.Y, line.X1, line.Y1, line.X2, line.Y2, 1, false))
+                                if (IsAnyPointOnSegmentInside(figureStart, figureEnd,
+                                    (x, y) => GeometryUtil.IsPointOnSegment(x, y, line.X1, line.Y1, line.X2, line.Y2, 1, false)))
                                 {
                                     flag = true;
                                     break;
@@ -658,8 +667,8 @@
                         }
                     }
 
-                    // Reported when no reference segment's midpoint fell inside or on any child
-                    // shape.
+                    // Reported when no tested point of any reference segment fell inside or on any
+                    // child shape.
                     if (!flag)
                     {
                         if (errorBoard.ContainsKey(protect.Id))
@@ -673,6 +682,36 @@
 
             // Contains grommet rows first, then protection rows.
             return errorBoard;
+        }
+
+        // 두 노드를 잇는 선로 위의 점 중 도형 안에 들어가는 점이 하나라도 있는지 확인
+        private static bool IsAnyPointOnSegmentInside(IFigure figureStart, IFigure figureEnd, Func<double, double, bool> isInside)
+        {
+            double startX = figureStart.FitBox.CenterX;
+            double startY = figureStart.FitBox.CenterY;
+            double deltaX = figureEnd.FitBox.CenterX - startX;
+            double deltaY = figureEnd.FitBox.CenterY - startY;
+            double length = GeometryUtil.GetDistance(startX, startY, figureEnd.FitBox.CenterX, figureEnd.FitBox.CenterY);
+
+            // Number of steps from the midpoint to either end. Neighbouring points are at most 1
+            // apart, and nodes at the same position still get one step.
+            int halfSteps = Math.Max(1, (int)Math.Ceiling(length / 2));
+
+            // Starts at the midpoint and moves outwards on both sides until the two node centres
+            // are reached, stopping at the first point that lies inside.
+            for (int i = 0; i <= halfSteps; i++)
+            {
+                double offset = 0.5 * i / halfSteps;
+                double before = 0.5 - offset;
+                double after = 0.5 + offset;
+                if (isInside(startX + deltaX * before, startY + deltaY * before) ||
+                    isInside(startX + deltaX * after, startY + deltaY * after))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // class 8
